Saving a playlist over an existing .gpl file deletes that file before packaging even starts. If the save does not finish, the previous package is gone. That happens when the progress form closes without reporting OK, or when something throws while it runs. This affects Save, Save As onto an existing file, and saving to a given path without a dialog. When a save does not complete, the earlier package at that path should still be there, unchanged. After a successful save, the folder should hold only the new package.

Both SavePlayList overloads handle an existing target the same way. Once a path is known, they check File.Exists(filePath) and call File.Delete(filePath). Only then do they build the schedule list and show SavePackageProgressForm. The dialog-based overload treats an OK result from ShowDialog as the only sign the save finished. The path-based overload ignores the result. Neither overload has a way back. If the form returns anything other than OK, or something throws while it is created or shown, the old package at that path has already been destroyed. Overwriting a playlist you already have is the most common save, so this risk comes up every day.

What I want is a safety net around the packaging step, not a new prompt. The previous file stays recoverable until the new one has been confirmed. After that it disappears, so success looks exactly as it does today. The title update, titleButton.Tag, m_Status and confirmSave logic stay as they are. Only the file handling around the form changes.

One option is to keep deleting up front and copy the old file somewhere first. Copying a whole package costs a full read and write of what may be a large media archive. A rename within the same folder is cheap and atomic. It also leaves filePath free, which is the state the progress form gets today. I therefore move the existing file aside with File.Move and do not copy it. The form still finds nothing at filePath, just as it does after the current Delete, so whatever it does to create the package is unaffected.

The backup name needs care. A plain filePath + ".bak" could collide with a file the user actually keeps there, and deleting that file to make room would be its own data loss. I name the backup after the package plus a Guid in "N" format and a .bak extension, in the same directory. I build it with Path.Combine, Path.GetDirectoryName and Path.GetFileName, which System.IO already provides for this file. Guid comes from System, which is already imported. The name cannot collide with anything. If the process dies mid-save, the old package is left beside the new path under an odd but recognisable name. Today it would simply be gone.

Two small private helpers hold this logic, so neither overload repeats it. BackupExistingPackage returns an empty string when there is nothing at filePath. Otherwise it moves the file aside and returns the backup path. FinishPackageBackup takes filePath, the backup path and whether the save succeeded. On success it deletes the backup. On failure, if a backup exists, it deletes whatever now sits at filePath and moves the backup back. When there was no earlier file, a failed save leaves the target as the form left it, which is what happens today. Cleaning up half-written packages in general is not part of this task, and I don't want to change that path.

Where the backup happens also matters. Today the delete comes before the loop that fills each ScheduleItem. That loop never touches the target file, so I take the backup just before the form is constructed. The file then spends the shortest possible time renamed. Keeping the backup out of the early returns has a further benefit. With no schedules, no tables, an empty path or a cancelled file dialog, the old file is never moved, and those paths behave exactly as they do now.

To cover exceptions, construction, hint text, ShowDialog and Dispose sit in a try block, with FinishPackageBackup in the finally. The saved flag starts as false and becomes true only on DialogResult.OK. If anything throws first, the finally restores the earlier package before the exception propagates. In the dialog overload, the title update moves after the try/finally under if (saved). It reads only filePath, so disposing the form first does not affect it. m_NewIndex is reset to 1, titleButton.Text and Tag are set, and m_Status becomes Saved, all under the same condition as before.

The path-based overload now looks at the form's result, but only to choose between restoring and discarding the backup. It still changes neither the title, titleButton.Tag, m_Status nor confirmSave. Its summary claims it does not check the result, so I rewrite that sentence to say what it now does with it. I also extend the dialog overload's summary and the file header, since both describe how a package is written and the old-package behaviour is part of that now. The old comment saying an existing file is deleted before the form is shown becomes false and goes. A new comment at the backup site replaces it.

Attributes are an edge case. Renaming a read-only file is allowed, but deleting a read-only backup after a successful save would throw. So FinishPackageBackup clears the backup's attributes to Normal before deleting it. I also catch IOException around that cleanup. A backup that cannot be removed, for example because another process has it open, should stay on disk rather than turn a finished save into an error that skips the title and status update. The restore path gets no such catch. If the old package cannot be put back, that failure should surface and not be swallowed. Even then, the data survives under the backup name.

As an example, take an existing D:\ads\lobby.gpl and a plain Save. Today the file is deleted, the form runs, and if it returns something other than OK, D:\ads\lobby.gpl holds whatever the form left, possibly nothing. With the new lines, lobby.gpl is first renamed to lobby.gpl.<32 hex digits>.bak in D:\ads. If the form reports OK, that .bak is deleted and the title becomes lobby.gpl with status Saved, exactly as now. If the form reports anything else, the file at D:\ads\lobby.gpl is deleted, the .bak is renamed back, and the title and status stay as they were.

As a second example, take Save As to D:\ads\new.gpl where nothing exists yet. BackupExistingPackage returns an empty string. On OK, FinishPackageBackup sees no backup and does nothing. On failure it also does nothing, so the target is left as today. For this case the behaviour is identical to the current lines.

ConfirmSavePlayList is unaffected. It calls the dialog overload, which still clears confirmSave only when the file dialog returns no path. Callers that invoke SavePlayList(false, titleButton.Tag.ToString()) or SavePlayList(playListFile) as statements keep compiling, since both overloads still return void and keep their parameters. The restore logic probably assumes the progress form reports OK only after the package is fully written. The existing dialog overload already relies on that, so I'm not adding a new assumption.

A test should pin down four cases. First, a pre-existing target survives byte for byte when the progress form returns Cancel. Second, after an OK result no .bak file remains in the target directory and the new package is in place. Third, when no file existed beforehand, nothing is created or removed beyond what the form itself writes. Fourth, an exception thrown from inside the form still leaves the original file at its path. A read-only original is worth one case of its own, to show that a successful overwrite does not throw during cleanup.

@@ -2,7 +2,8 @@
  * Keeps the playlist editor's schedules, media grids and save state in step. It relabels controls
  * and schedule rows for the current language and validates schedule entries. It binds each media
  * grid to a per-schedule DataTable in the shared m_DataSet and writes the schedules out as a .gpl
- * package. Each schedule row in scheduleListView carries its ScheduleItem in Tag, and that item's
+ * package, putting back any earlier package at that path when a save does not finish. Each
+ * schedule row in scheduleListView carries its ScheduleItem in Tag, and that item's
  * media lives in tables named from the item's Id plus the grid's Name, so SetScheduleDataMember,
  * FillScheduleItemWithMedia and both SavePlayList overloads depend on that naming. m_Status,
  * titleButton.Tag and confirmSave carry the playlist's new, modified or saved state between
@@ -523,7 +524,8 @@
         /// Writes the playlist as a .gpl package. Without saveAs it reuses the path in
         /// titleButton.Tag. A Save As, or a playlist with no path yet, asks through
         /// Utilities.SaveFileDialog and proposes strName. Only an OK result from the progress form
-        /// updates the title, the stored path and the Saved status.
+        /// updates the title, the stored path and the Saved status. A package already at the path
+        /// is moved aside while the form runs and is put back unless the form reports OK.
         /// </summary>
         void SavePlayList(bool saveAs, string strName)
         {
@@ -547,11 +549,6 @@
             {
                 confirmSave = false;
                 return;
-            }
-            // Any existing file at the chosen path is deleted before the package form is shown.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
             }
             List<ScheduleItem> scheduleItemList = new List<ScheduleItem>();
             // Rows whose Tag is null are skipped. While the scrolling box still shows the gray
@@ -570,11 +567,25 @@
                     scheduleItemList.Add(scheduleItem);
                 }
             }
+            // Any existing file at the chosen path is moved aside just before the package form is
+            // created and is put back unless the form reports OK, so a failed save, or an
+            // exception thrown while the form runs, leaves the earlier package in place.
             // The progress form gets both the filled ScheduleItems and m_DataSet. Its OK result is
             // the only sign here that the save finished.
-            SavePackageProgressForm savePackageProgressForm = new SavePackageProgressForm(filePath, scheduleItemList, m_DataSet);
-            savePackageProgressForm.hintLabel.Text = MainForm.GetString("SavePackageProgressForm.SavePackage");
-            if (savePackageProgressForm.ShowDialog() == DialogResult.OK)
+            string backupPath = BackupExistingPackage(filePath);
+            bool saved = false;
+            try
+            {
+                SavePackageProgressForm savePackageProgressForm = new SavePackageProgressForm(filePath, scheduleItemList, m_DataSet);
+                savePackageProgressForm.hintLabel.Text = MainForm.GetString("SavePackageProgressForm.SavePackage");
+                saved = savePackageProgressForm.ShowDialog() == DialogResult.OK;
+                savePackageProgressForm.Dispose();
+            }
+            finally
+            {
+                FinishPackageBackup(filePath, backupPath, saved);
+            }
+            if (saved)
             {
                 // m_NewIndex goes back to 1 after a save, so the next new playlist's default title
                 // is numbered from 1 again. The title shows only the part of the path after the
@@ -584,11 +595,11 @@
                 titleButton.Tag = filePath;
                 m_Status = PlayListStatus.Saved;
             }
-            savePackageProgressForm.Dispose();
-        }
-        /// <summary>
-        /// Saves to a given path without a dialog, preparing items the same way as the other
-        /// overload. It does not check the progress form's result and changes neither the title,
+        }
+        /// <summary>
+        /// Saves to a given path without a dialog, preparing items and keeping any earlier package
+        /// the same way as the other overload. It reads the progress form's result only to decide
+        /// whether the earlier package is restored, and changes neither the title,
         /// titleButton.Tag, m_Status nor confirmSave.
         /// </summary>
         void SavePlayList(string filePath)
@@ -600,10 +611,6 @@
             if (string.IsNullOrEmpty(filePath))
             {
                 return;
-            }
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
             }
             List<ScheduleItem> scheduleItemList = new List<ScheduleItem>();
             foreach (ListViewItem item in scheduleListView.Items)
@@ -619,10 +626,66 @@
                     scheduleItemList.Add(scheduleItem);
                 }
             }
-            SavePackageProgressForm savePackageProgressForm = new SavePackageProgressForm(filePath, scheduleItemList, m_DataSet);
-            savePackageProgressForm.hintLabel.Text = MainForm.GetString("SavePackageProgressForm.SavePackage");
-            savePackageProgressForm.ShowDialog();
-            savePackageProgressForm.Dispose();
+            string backupPath = BackupExistingPackage(filePath);
+            bool saved = false;
+            try
+            {
+                SavePackageProgressForm savePackageProgressForm = new SavePackageProgressForm(filePath, scheduleItemList, m_DataSet);
+                savePackageProgressForm.hintLabel.Text = MainForm.GetString("SavePackageProgressForm.SavePackage");
+                saved = savePackageProgressForm.ShowDialog() == DialogResult.OK;
+                savePackageProgressForm.Dispose();
+            }
+            finally
+            {
+                FinishPackageBackup(filePath, backupPath, saved);
+            }
+        }
+        /// <summary>
+        /// Moves a package already at filePath aside so the new package can be written to the same
+        /// path. Returns the backup path, or an empty string when there is no file to keep. The
+        /// backup sits next to the package under a unique name, so it never replaces another file.
+        /// </summary>
+        string BackupExistingPackage(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return string.Empty;
+            }
+            string backupPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".bak");
+            File.Move(filePath, backupPath);
+            return backupPath;
+        }
+        /// <summary>
+        /// Finishes a save that began with BackupExistingPackage. After a completed save the backup
+        /// is deleted. Otherwise whatever is now at filePath is deleted and the backup is moved
+        /// back, so the earlier package is kept. An empty backupPath means there was nothing to
+        /// keep, and the target is then left as the progress form left it.
+        /// </summary>
+        void FinishPackageBackup(string filePath, string backupPath, bool saved)
+        {
+            if (string.IsNullOrEmpty(backupPath) || !File.Exists(backupPath))
+            {
+                return;
+            }
+            if (saved)
+            {
+                try
+                {
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                    File.Delete(backupPath);
+                }
+                catch (IOException)
+                {
+                    // A backup that cannot be removed is left beside the saved package rather
+                    // than failing a save that has completed.
+                }
+                return;
+            }
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(backupPath, filePath);
         }
 
         /// <summary>
